In the event picker, typing in the filter box narrows the available events, but the keyboard gives no direct way from there into the results, so picking a match means tabbing around or using the mouse. Pressing Down in the filter box should move to the available list with the first matching event as its only selection. If nothing matches, focus should stay in the box.

The form's KeyUp handler knows a single key today: when KeyValue is 116, which is F5, it calls RefreshEvents, and every other key falls through. The filter side is just as small. txtFilter_TextChanged copies the text into rptEvents.FilterText and calls Populate, so the list shrinks as the user types, but neither line selects a row or moves the focus. Someone who has just typed a filter is therefore left in the text box, and has to tab or click across before choosing the one event that was being looked for.

I want the usual search-box behaviour: Down leaves the box and lands on the first result. The form-level KeyUp handler is the natural place, because it already receives keys for F5 and needs no new event wiring. Selecting the first row on every text change would be the other obvious route, but it would alter the selection while the user is still typing, and would throw away a selection made earlier even if the user never meant to leave the box. An explicit key keeps the decision with the user.

The check has to be narrow. I compare KeyData with Keys.Down, so Shift+Down or Ctrl+Down is ignored, and I require txtFilter to contain the focus, so arrow keys released elsewhere on the form do nothing new. F5 is tested first and keeps its branch as it is. Because this is KeyUp, the move happens when the key is released, so the list does not also receive that same press and skip past the first row.

Landing on a row needs some care. The list can probably contain group rows, and those carry no record, so I take the first row whose Record is not null. If there is none, I return before touching the selection or the focus, which lets the user correct the text at once. Otherwise I set FocusedRow, so that later arrow keys start from that row, then clear SelectedRows and add only that row. An earlier multiple selection is replaced on purpose: whatever is added next should be what the filter led to. Finally I focus rptEvents and call rptEvents_SelectionChanged directly, which should bring the Add button into line with the new selection; that handler still has to be checked for this.

Take a filter that leaves two events. Releasing Down in the box has KeyValue 40, so at present the comparison with 116 fails and focus stays put. With the new branch, the first of the two is selected and the list has the focus. With a filter that leaves no events, the same key changes neither focus nor selection. A test should pin down both cases, plus a grouped list where the first row is a heading, Shift+Down in the box, and Down released while another control has the focus. F5 should still reload from the box.

@@ -146,6 +146,11 @@
 			{
 				RefreshEvents();
 			}
+			else if (e.KeyData == Keys.Down && txtFilter.ContainsFocus)
+			{
+				// KeyData includes the modifiers, so only a plain Down leaves the filter box.
+				FocusFirstEvent();
+			}
 		}
 
 		private void frmNotificationEventsPkr_FormClosing(object sender, FormClosingEventArgs e)
@@ -550,6 +555,29 @@
 			rptEvents.Populate();
 		}
 
+		/// <summary>
+		/// Moves from the filter box to the first available event that passes the filter, and makes
+		/// it the only selected row. Without a match, focus and selection stay as they are.
+		/// </summary>
+		private void FocusFirstEvent()
+		{
+			//find first event (group rows have no record)
+			ReportRow row = (from ReportRow rw in rptEvents.Rows 
+							 where rw.Record != null 
+							 select rw).FirstOrDefault();
+			if (row == null)
+			{
+				return;
+			}
+
+			//select it, and let the arrow keys continue from there
+			rptEvents.FocusedRow = row;
+			rptEvents.SelectedRows.DeleteAll();
+			rptEvents.SelectedRows.Add(row);
+			rptEvents.Focus();
+			rptEvents_SelectionChanged(rptEvents, EventArgs.Empty);
+		}
+
 		#endregion Event Implementations
 
 		#region Fields
